Cancelling the level unlimit confirmation window always sends the player to the equip change view, even when the window was opened on top of something else. The caller already hands over the previous window, but cancelling ignores it, and the caller never hears that the player backed out. Let a caller choose to return to that previous window, falling back to equip change if it no longer exists. Let the caller also be told, once per window, where the cancel led. Repeated cancels after the first should do nothing. Callers that choose nothing must still land in equip change.

I start from what cancelling does now. ClickCancel calls ctrl.SwitchEquipChange() and then Destroy(this.gameObject), with no condition in front of either call. The file header says the back key shares this outcome. So there is exactly one way out of the window for a player who declines, and the caller has no say in it. That suits a screen opened from equip change, and it is wrong for any other starting point.

What makes this awkward is that the information needed for a better answer is already present. LvUnlimitInitInfo carries a preWindow field, and Init copies it into m_PreWindow under a comment saying that the previous window is held. ClickCancel then takes no notice of it. A caller who fills in preWindow could reasonably expect cancel to lead back there, and instead gets the equip change view every time.

The second gap is notification. OnLvUnlimitSuccess gives the caller a hook for the good outcome, and there is no counterpart for backing out. A caller that hid its own window, or that needs to put input focus back on it, has nothing to attach that work to. Once a second destination exists this matters more, because showing a GameObject again is probably not always all that a window needs in order to be usable.

I considered simply returning to m_PreWindow whenever it is set. That would be the smallest change, but it would alter behaviour for present callers. EquipChangeConformWindow creates this window, assigns Ctrl and the success delegate, builds a LvUnlimitInitInfo and calls Init. It probably fills preWindow too, and it gets equip change on cancel today. The choice therefore has to be explicit, with equip change as the answer when nothing is said.

The choice belongs in LvUnlimitInitInfo, next to preWindow, because the two only make sense together. A field of a new CancelDestination enum does this well. EquipChange is given the value 0, so a struct made with new LvUnlimitInitInfo() asks for the present behaviour without its author knowing the field exists. A bool would also work, but a named destination reads better at the call site and can double as the value reported back to the caller.

Init passes the whole struct on to SetInfoEx, so the extra field travels there as well. The parameter type is unchanged, so those signatures still match, and the item bar code probably just ignores a field it does not know. The comment in the struct that says which fields Init reads by name has to include cancelDestination, since Init now copies it into m_CancelDestination beside m_PreWindow.

The previous window can disappear while this one is open. GetCancelDestination handles that by returning PreWindow only when it was requested and m_PreWindow is not null. Unity's comparison treats a destroyed GameObject as equal to null, so one check covers both a field that was never filled and an object that has since been destroyed. In either case the player goes to equip change and is not left with an empty screen.

Because of that fallback, the callback should report the destination actually opened, not the one requested. OnLvUnlimitCancel is therefore an Action taking a CancelDestination. It has an empty default lambda in the same manner as OnLvUnlimitSuccess, so a caller that does not care assigns nothing and ClickCancel can invoke it directly. A plain Action would leave the caller guessing whether its window really came back.

The order inside ClickCancel deserves some care. The destination is opened first, as now, and Destroy follows. The callback comes last, so an exception in the caller's handler cannot leave this window standing. Destroy is deferred to the end of the frame, which means the object is still valid while the callback runs. That is convenient, but a handler should not keep hold of it.

The same deferral means two cancels in one frame can both reach ClickCancel, for example a click together with a back key. Today that would call SwitchEquipChange twice, and with a callback it would also notify the caller twice. An m_IsCanceled flag stops the second pass. I set it only after the destination has been opened, so if ctrl is still unassigned and the call throws, a later cancel can be tried again just as it can now.

Take a caller that sets preWindow to a live but inactive window and leaves the new field alone. Under the present lines cancel calls SwitchEquipChange and destroys this window, and the previous one stays inactive. Under the new lines m_CancelDestination is EquipChange, the default branch runs, and the result is identical apart from the empty callback being invoked with EquipChange.

Now let the same caller set cancelDestination to PreWindow. The new lines call SetActive(true) on the previous window, leave ctrl untouched, destroy this window and pass PreWindow to OnLvUnlimitCancel. If that previous window was destroyed in the meantime, GetCancelDestination yields EquipChange, so SwitchEquipChange runs and the callback receives EquipChange. Ctrl therefore still has to be assigned even by callers who prefer the other route, and the header comment should say so.

I deliberately do not hide the previous window in Init. The caller opened it and knows whether it should stay visible behind this dialog, and SetActive(true) does no harm to an object that is already active. Cleaning that window up after a successful unlimit likewise stays with the caller, through OnLvUnlimitSuccess. Whether a reactivated window regains key focus by itself still has to be checked, and the callback is the natural place to restore it if not.

A test should pin down four cases: the default struct leads to SwitchEquipChange, PreWindow with a live object activates it without touching the controller, PreWindow with a null or destroyed object falls back to equip change, and two cancels in the same frame open one destination and notify once. In each case the value handed to the callback should match the place actually opened. The default case matters most, since it protects callers already in use.

@@ -3,8 +3,11 @@
  * material for lifting its level limit or backs out. Create instantiates the window under the UI
  * root, and the caller then assigns Ctrl and OnLvUnlimitSuccess and calls Init to fill the item
  * bar and remember the bag. OK hands these on to EquipLvUnlimitItemSelectWindow, while Cancel and
- * the back key return the controller to equip change and destroy the window. Ctrl must be assigned
- * before any cancel, since ClickCancel calls it directly.
+ * the back key open the place named by LvUnlimitInitInfo.cancelDestination and destroy the window.
+ * That place is equip change unless the caller asks for the window that came before this one.
+ * OnLvUnlimitCancel then tells the caller which of the two was opened. Ctrl must be assigned before
+ * any cancel, since ClickCancel calls it directly whenever it goes to equip change, and it also
+ * goes there when the previous window no longer exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     /// </summary>
     public Action OnLvUnlimitSuccess = () => { return;/* NoNeed */ };
     /// <summary>
+    /// キャンセル時のコールバック設定用
+    /// Receives the place that was actually opened, which is EquipChange when the previous window
+    /// was asked for but no longer exists. Called at most once per window.
+    /// </summary>
+    public Action<CancelDestination> OnLvUnlimitCancel = (destination) => { return;/* NoNeed */ };
+    /// <summary>
     /// 装備整備コントローラー設定用
     /// </summary>
     public EquipSetPartsController Ctrl { set { ctrl = value; } }
@@ -66,8 +75,8 @@
     public struct LvUnlimitInitInfo
     {
         /// <summary>
-        /// Init reads nameLabel, paramLabel, preWindow and bag by name, and also passes the whole
-        /// struct to SetInfoEx.
+        /// Init reads nameLabel, paramLabel, preWindow, bag and cancelDestination by name, and also
+        /// passes the whole struct to SetInfoEx.
         /// </summary>
         public string nameLabel;
         public string paramLabel;
@@ -78,10 +87,37 @@
         public int slotCnt;
         public GameObject preWindow;
         public InventoryListResponsePacket.Bag bag;
+        /// <summary>
+        /// キャンセル時の戻り先
+        /// Left unset, it is EquipChange. PreWindow needs preWindow to be filled in as well.
+        /// </summary>
+        public CancelDestination cancelDestination;
+    }
+
+    /// <summary>
+    /// キャンセル時の戻り先
+    /// </summary>
+    public enum CancelDestination
+    {
+        /// <summary>
+        /// 装備変更へ戻る
+        /// Stays at 0 so that a freshly created LvUnlimitInitInfo selects it.
+        /// </summary>
+        EquipChange = 0,
+        /// <summary>
+        /// 前ウィンドウへ戻る
+        /// </summary>
+        PreWindow = 1,
     }
 
     //前ウィンドウ管理変数
     private GameObject m_PreWindow;
+
+    //キャンセル時の戻り先
+    private CancelDestination m_CancelDestination = CancelDestination.EquipChange;
+
+    //キャンセル済み判定変数
+    private bool m_IsCanceled = false;
 
     //選択アイテム
     private InventoryListResponsePacket.Bag m_SelectItem;
@@ -156,6 +192,8 @@
         m_isBackKey = true;
         // 前ウィンドウ保持
         m_PreWindow = info.preWindow;
+        // キャンセル時の戻り先を保持
+        m_CancelDestination = info.cancelDestination;
         // 選択したアイテムを記憶
         m_SelectItem = info.bag;
         // Hands the full info struct to the shared parts display.
@@ -204,8 +242,41 @@
     /// </summary>
     private void ClickCancel()
     {
-        // Returns the controller to the equip change view before this window is removed.
-        ctrl.SwitchEquipChange();
+        // Destroy only takes effect at the end of the frame, so a click and a back key in the same
+        // frame can both get here. Only the first one counts.
+        if (m_IsCanceled)
+            return;
+
+        // Opens the place to return to before this window is removed.
+        CancelDestination destination = GetCancelDestination();
+        switch (destination)
+        {
+            case CancelDestination.PreWindow:
+                m_PreWindow.SetActive(true);
+                break;
+            default:
+                ctrl.SwitchEquipChange();
+                break;
+        }
+
+        // Set only once the place is open, so that a failed attempt can be repeated.
+        m_IsCanceled = true;
         Destroy(this.gameObject);
+
+        // 戻り先を通知
+        OnLvUnlimitCancel(destination);
+    }
+
+    /// <summary>
+    /// 実際の戻り先を取得
+    /// </summary>
+    /// <returns></returns>
+    private CancelDestination GetCancelDestination()
+    {
+        // A destroyed GameObject also compares equal to null, so this covers a previous window that
+        // was never given as well as one that has gone away since Init.
+        if (m_CancelDestination == CancelDestination.PreWindow && m_PreWindow != null)
+            return CancelDestination.PreWindow;
+        return CancelDestination.EquipChange;
     }
 }
